Only the completion action from the very first SchedulePackage call is ever used. Every later call's action is silently dropped, and that first action runs again after each later batch, even though it belongs to a package installed long ago. A screen that schedules a second package while the first is installing never hears that its own package finished. Each caller's completion action should run once, on the UI thread, after the batch holding its package is done. A failing action should not stop the other actions or halt later installs.

Today SchedulePackage marks the package as queued and adds it to the bag. If no loop exists yet, it starts ProcessQueue and hands it that call's i_CompletionAction. The loop holds on to that one delegate for its whole life. Each time the bag runs dry it calls it through Application.Current.Dispatcher.Invoke. Every later call to SchedulePackage only adds a package, and its i_CompletionAction goes nowhere. The class comment and the comment in SchedulePackage even say so. The behaviour is deliberate, but it is wrong for a caller who expects its callback to mean "your package is done".

Take a concrete case. Call one schedules P1 with action a1, and while P1 installs, call two schedules P2 with a2. Under the present lines the loop takes P1 and then P2 in the same batch, then invokes a1 once; a2 never runs. An hour later call three schedules P3 with a3. The loop wakes from its one-second polling, installs P3, and invokes a1 again, while a3 is lost. The scheduling page probably passes a lambda that closes over the package it scheduled. So a1 refers to P1, and the UI is told about the wrong package or not told at all.

What I want is that each call's action is kept and run once after the batch that contains its package. I still keep one loop and one batch boundary, "the bag is empty", because the install order and the polling are fine as they are. So alongside the bag I keep a ConcurrentQueue<Action> of pending completion actions. SchedulePackage enqueues a non-null action. The queue is drained when the bag empties, and the whole set runs in one Dispatcher.Invoke. A null action is simply not stored, which keeps the old `?.Invoke` tolerance of null.

The obvious simpler idea is to enqueue the action and let the loop drain whatever is there, but that has a race in both orders. If the package goes into the bag first, the loop can take it, finish it, and see the bag empty. It drains the actions before the action is enqueued, and that action then waits for some future batch that may never come. If the action goes in first, the loop can see an empty bag, drain the action and run it before the package is even added. Neither is acceptable for a callback that means "installed". So I add a private lock object. SchedulePackage adds the package and enqueues the action inside it. After its inner loop, ProcessQueue takes the same lock, checks the bag once more, and only if it is still empty moves the pending actions into a local List<Action>. If a package slipped in, it continues the outer loop and installs it first. That makes "package added with its action" and "batch finished, collect its actions" exclusive. An action can then neither run early nor be orphaned. No await happens inside the lock, so using lock in the async method is fine, and the UI work runs after the lock is released.

The existing `_processor == null` check moves inside the same lock, because that is where the adding now happens. As a side effect, two callers arriving at the same moment can no longer both start a loop. Nothing else about starting changes. ProcessQueue loses its parameter because the actions no longer travel with the start, and `Task.Run(() => ProcessQueue())` takes that place.

Running several callbacks raises a failure question the single callback never did. Today an exception from i_CompletionAction comes out of Dispatcher.Invoke and faults the loop's Task. Because `_processor` stays non-null, no later SchedulePackage call would ever start a new loop, and nothing installs again. With several actions, one caller's bug must not starve the others. So each action runs in its own try/catch and errors go to Logger.Error, the same way package errors in the loop are already handled. The actions of one batch still run on the UI thread, one after another, in the order they were scheduled. Invoke still blocks the loop until they are all done.

If the same delegate instance is handed in twice within one batch, I run it once by passing the list through Distinct(), which System.Linq already supplies. For a cached non-capturing lambda, that avoids redundant refreshes. Closures created per call are different instances and all run, which is what their callers expect. With the example above, after the new lines a1 and a2 both run once after the P1/P2 batch, and a3 runs once after P3. a1 never runs again.

The List<Action> needs System.Collections.Generic, so that import goes in next to System.Collections.Concurrent. The comments that the new behaviour makes false must be mended. That means the class header, which says only the first call's action is kept and that "the completion action" runs when the bag is empty, and the comment over the Invoke, which says it runs once per emptying. The new fields get short summaries in the style of the bag's. The bag itself stays a bag, and its comment about order stays true.

For callers the visible differences are these. Every SchedulePackage call's action now runs, each exactly once. The first caller's action is no longer repeated after later batches. A throwing action is logged instead of ending the install loop. The signature of SchedulePackage is unchanged, so the existing call that passes a package and a lambda compiles and behaves as before for the first package.

Edge cases worth a test: two packages scheduled back to back with two distinct actions should see both actions run after both installs and not before. A package scheduled while the loop is between "bag empty" and collecting actions should have its action deferred until it is installed, not run at once. A schedule with a null action should install without running anything extra. An action that throws should be logged while the next action in the batch still runs, and a later SchedulePackage should still install. Scheduling the same delegate twice in one batch should invoke it once.

The cancellation token is still only looked at after the polling wait ends, and the `continue` out of the lock skips that check. I leave that alone, because the package that caused the `continue` has to be installed anyway and the check comes after the next batch.

@@ -1,13 +1,14 @@
 /*
  * Runs package installs one at a time on one background loop. SchedulePackage marks a package as
- * queued and drops it into a concurrent bag. Only the first call starts ProcessQueue, together
- * with that call's completion action. The loop empties the bag, looking up an uninstall command
+ * queued and drops it into a concurrent bag, keeping the call's completion action with it. Only
+ * the first call starts ProcessQueue. The loop empties the bag, looking up an uninstall command
  * when the installed version is newer than the download. It installs through the dispatcher and
- * stores the new version's uninstall command. Once the bag is empty it runs the completion action
- * on the UI thread, then checks for new work every second.
+ * stores the new version's uninstall command. Once the bag is empty it runs the completion actions
+ * collected for that batch on the UI thread, then checks for new work every second.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
         /// one they were scheduled in.
         /// </summary>
         readonly ConcurrentBag<AppPackage> _installQueue = new ConcurrentBag<AppPackage>();
+        /// <summary>
+        /// Completion actions passed to SchedulePackage, waiting for the batch that holds their
+        /// package to finish.
+        /// </summary>
+        readonly ConcurrentQueue<Action> _completionActions = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Makes adding a package with its completion action, and the loop's check that the batch
+        /// is finished, happen as one step.
+        /// </summary>
+        readonly object _scheduleLock = new object();
         readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         Task _processor;
 
@@ -55,15 +66,21 @@
         public void SchedulePackage(AppPackage i_Package, Action i_CompletionAction)
         {
             i_Package.State = ProductStates.InstallQueued;
-            _installQueue.Add(i_Package);
-
-            // The loop keeps the completion action from the call that started it. Later calls only
-            // add to the bag.
-            if (_processor == null)
-                _processor = Task.Run(() => ProcessQueue(i_CompletionAction));
-        }
-
-        async Task ProcessQueue(Action i_CompletionAction)
+
+            // The package and its completion action enter together, so the action runs after the
+            // batch that installs this package, never before it and never a batch later.
+            lock (_scheduleLock)
+            {
+                _installQueue.Add(i_Package);
+                if (i_CompletionAction != null)
+                    _completionActions.Enqueue(i_CompletionAction);
+
+                if (_processor == null)
+                    _processor = Task.Run(() => ProcessQueue());
+            }
+        }
+
+        async Task ProcessQueue()
         {
             while (true)
             {
@@ -108,9 +125,36 @@
                     }
                 }
 
-                // Invoke blocks the loop until the completion action has finished on the UI
-                // thread. It runs once for each time the bag is emptied.
-                Application.Current.Dispatcher.Invoke(() => i_CompletionAction?.Invoke());
+                List<Action> completionActions;
+                lock (_scheduleLock)
+                {
+                    // A package scheduled after the inner loop ended belongs to this batch, so its
+                    // completion action waits until it is installed.
+                    if (_installQueue.Any())
+                        continue;
+
+                    completionActions = new List<Action>();
+                    while (_completionActions.TryDequeue(out var completionAction))
+                        completionActions.Add(completionAction);
+                }
+
+                // Invoke blocks the loop until every completion action of this batch has finished
+                // on the UI thread. Each action runs once; the same delegate passed more than once
+                // runs once. A failing action is logged and does not stop the others.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (var completionAction in completionActions.Distinct())
+                    {
+                        try
+                        {
+                            completionAction();
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.Error(exc);
+                        }
+                    }
+                });
 
                 // Checks for new work once per second.
                 while (!_installQueue.Any())
